The RM unit install model carries matching pairs of values from an installation: unit key before and after replacement, metering and receive times, tested and typed meter readings, the two GIS points, and the address numbers on record and at install. It offers no way to ask how a pair compares, so every consumer must work that out and decide alone what a missing value means. Let the model answer these questions itself, including whether readings agree within a given tolerance. A missing or blank side must never count as a difference. Existing properties and the model's data shape must stay unchanged.

The model is a flat set of auto-properties, and several of them only make sense in pairs. BeforeRmUnitKey is documented as the key before replacement, MeterDt is the metering time that belongs with a receive time, InputMeterValue is the typed reading that belongs with a tested one. The class stores both halves and says nothing about how they relate, so anyone who wants to know whether the unit was replaced or how far apart the readings are has to write that comparison again.

The subtractions are trivial. What is awkward is the missing values. MeterDt, InputMeterValue and LastGisY are all nullable, and the address numbers are plain strings that can be null or blank. One screen can easily read a missing reading as zero while another skips it, and then the same installation looks wrong in one place and fine in another. The rule for missing halves belongs next to the data.

My rule is that a comparison with a missing half has no answer, and the result says so by being null. For the times and the readings, C# already behaves this way: subtracting two nullable values gives null when either is null. So the receive delay is simply RcvDt - MeterDt as a TimeSpan?, and the reading difference is TestResultMeterValue - InputMeterValue as a double?. Both are signed, and I state the direction in the comments, because a negative delay is worth noticing and should not be folded into an absolute value.

Unit replacement is the one question I answer with a plain bool. A blank previous key most naturally means a first installation, so "not replaced" is a proper answer there and not an unknown. I use the same helper as the addresses and compare its result with true, which turns null into false. With BeforeRmUnitKey "A099" and RmUnitKey "A100" the caller gets true; with a null previous key, false; with equal keys, false as well.

For readings, a raw difference is not quite enough. These are doubles, so testing the difference against zero is fragile: 0.3 minus 0.1 is not exactly 0.2. I therefore also offer a check that takes a tolerance and returns true when the absolute difference is at most that tolerance. The caller supplies the number, since nothing here says what deviation is acceptable, and inventing a default would quietly become a business rule.

Take a tested value of 1520.5 and a typed value of 1519.0. Today the object hands back those two numbers and nothing more. With the new members the difference is 1.5, the check with tolerance 2.0 gives true, with 1.5 it also gives true because the bound is inclusive, and with 1.0 it gives false. If the typed value is null, the difference is null and so is the check, whatever tolerance is passed.

For the GIS points I return the straight-line distance. If the first point is (200007, 450016) and the installed point is (200010, 450020), the offsets are 3 and 4 and the distance is 5. All four coordinates have to be present; if only LastGisY is missing, the whole result is null, since a distance along one axis would mislead. The result is in whatever unit the coordinates use. They are probably planar, but that still has to be checked before anyone prints metres beside the number, so the comment promises only coordinate units.

The address numbers need care over which halves belong together. The comments separate the two points, with number 1 for one and number 2 for the other, so I compare OriSuyAddr1 with LastSuyAddr1 and OriSuyAddr2 with LastSuyAddr2, and never across. I keep two separate answers, because one point can keep its number while the other gets a new one, and a merged flag would hide which.

String comparison goes through a single private helper. It returns null when either side is null, empty or whitespace, and otherwise compares the trimmed texts ordinally. Trimming matters because such numbers are probably typed by hand or read from padded columns, and "1234A567 " against "1234A567" is not a changed number. I keep the comparison case-sensitive: ignoring case would be a guess about the numbering scheme that nothing here supports.

The main design choice is methods instead of get-only properties. Properties would read a little more naturally, but a serializer that writes public getters would start emitting them, and a model like this is probably sent or bound somewhere. Methods keep the set of properties exactly as it is. I note that reason in the class comment, so that nobody later tidies them into properties without thinking about it.

I also considered filling in flags when the values are set. That would turn auto-properties into ones with side effects and make results depend on assignment order, which is fragile for an object filled one property at a time. Computing on demand avoids it: whatever the properties hold at the moment of the call is what gets compared.

Existing consumers are unaffected. The conversion code elsewhere in the program copies BeforeRmUnitKey, InputMeterValue, the coordinates and the address numbers straight into another model, and each of those keeps its name, type and accessors. I do not move that code onto the new members, since it only needs the raw values. One open point is whether some source writes 0 for an unknown coordinate; that has to be checked, because I treat only null as missing and a zero would yield a huge distance.

Tests should pin down the missing-value rule first: each comparison with the left half absent, then the right, then both. After that come the sign of the delay when the receive time is earlier than the metering time, the inclusive tolerance bound, the 3-4-5 distance, and a distance of 0 for identical points. For the strings, I want trailing spaces, differing case, a blank previous key, and a case where only the second address differs, so that a crossed pairing would fail.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// RM 유닛 설치 정보 모델
+    /// (값 비교 결과는 속성 구성이 바뀌지 않도록 메서드로 제공)
     /// </summary>
     public class RmUnitInstallInfo
     {
@@ -18,6 +19,13 @@
         /// </summary>
         public string BeforeRmUnitKey { get; set; }
         /// <summary>
+        /// RM 유닛 교체 여부 (교체 전/후 키가 모두 있고 서로 다르면 true)
+        /// </summary>
+        public bool IsRmUnitReplaced()
+        {
+            return IsChanged(BeforeRmUnitKey, RmUnitKey) == true;
+        }
+        /// <summary>
         /// 표기 구분 불일치 여부
         /// </summary>
         public bool DisplayTypeMismatchYn { get; set; }
@@ -54,6 +62,13 @@
         /// </summary>
         public DateTime? MeterDt { get; set; }
         /// <summary>
+        /// 검침일시부터 수신일시까지의 지연 시간 (하나라도 없으면 null, 수신일시가 더 빠르면 음수)
+        /// </summary>
+        public TimeSpan? GetReceiveDelay()
+        {
+            return RcvDt - MeterDt;
+        }
+        /// <summary>
         /// 설치 - 테스트일시
         /// </summary>
         public DateTime? TestDt { get; set; }
@@ -66,6 +81,27 @@
         /// </summary>
         public double? InputMeterValue { get; set; }
         /// <summary>
+        /// 테스트 결과 검침값 - 입력한 검침값 (하나라도 없으면 null)
+        /// </summary>
+        public double? GetMeterValueDifference()
+        {
+            return TestResultMeterValue - InputMeterValue;
+        }
+        /// <summary>
+        /// 두 검침값의 차이가 허용 오차 이내인지 여부 (하나라도 없으면 null)
+        /// </summary>
+        /// <param name="tolerance">허용 오차 (경계값 포함)</param>
+        public bool? IsMeterValueWithin(double tolerance)
+        {
+            double? difference = GetMeterValueDifference();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+        /// <summary>
         /// 설치 - 수용가계량기 일련번호
         /// </summary>
         public string SuyMeterSerialNo { get; set; }
@@ -94,6 +130,20 @@
         /// </summary>
         public double? LastGisY { get; set; }
         /// <summary>
+        /// 위치전점과 설치점 사이의 직선 거리 (GIS좌표 단위, 좌표가 하나라도 없으면 null)
+        /// </summary>
+        public double? GetGisDistance()
+        {
+            double? offsetX = LastGisX - OriGisX;
+            double? offsetY = LastGisY - OriGisY;
+            if (!offsetX.HasValue || !offsetY.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Sqrt(offsetX.Value * offsetX.Value + offsetY.Value * offsetY.Value);
+        }
+        /// <summary>
         /// 설치 - SUYONGGA_INFO 테이블 기준 새로 부여된 최신의 설비번호 또는 제어번호 (위치전점)
         /// </summary>
         public string OriSuyAddr1 { get; set; }
@@ -110,6 +160,20 @@
         /// </summary>
         public string LastSuyAddr2 { get; set; }
         /// <summary>
+        /// 설치시 번호 변경 여부 - 위치전점 (비교할 값이 없으면 null)
+        /// </summary>
+        public bool? IsSuyAddr1Changed()
+        {
+            return IsChanged(OriSuyAddr1, LastSuyAddr1);
+        }
+        /// <summary>
+        /// 설치시 번호 변경 여부 - 설치점 (비교할 값이 없으면 null)
+        /// </summary>
+        public bool? IsSuyAddr2Changed()
+        {
+            return IsChanged(OriSuyAddr2, LastSuyAddr2);
+        }
+        /// <summary>
         /// 상세정보 (제어번호, 설비번호, 비고 등)
         /// </summary>
         public string MngNoteIndex { get; set; }
@@ -125,5 +189,17 @@
         /// RM 시험 결과
         /// </summary>
         public RmUnitTestResultDetail RmUnitTestResultDetail { get; set; }
+        /// <summary>
+        /// 앞뒤 공백을 제외한 두 값의 변경 여부 (하나라도 비어 있으면 null)
+        /// </summary>
+        private static bool? IsChanged(string before, string after)
+        {
+            if (string.IsNullOrWhiteSpace(before) || string.IsNullOrWhiteSpace(after))
+            {
+                return null;
+            }
+
+            return !string.Equals(before.Trim(), after.Trim(), StringComparison.Ordinal);
+        }
     }
 }
